The redemption confirmation dialog only shows a summary if its view model already exists when the summary is set. If the caller fills in the summary first and the view model is created afterwards, for example when the dialog is first shown, the figures are silently thrown away. The cashier then sees blank scope, item, value, points and balance fields and is asked to confirm a redemption they cannot check. The dialog should show the summary whether it is set before or after its view model comes into being, and the latest summary should win.

Today `SetSummary` does one thing: `_viewModel?.Initialize(...)`. The field `_viewModel` is assigned only in `OnCreateViewModel`, so anything set before that override runs hits the null-conditional and vanishes. The comment above the call admits this. The pattern in the controller is to construct the dialog with `new CustomRedemptionConfirmDialog()` and then configure it. The base class probably creates the view model lazily when the dialog is shown, so the common call order is likely the very one that loses the data. That makes the gap real and not just theoretical. A confirmation dialog with empty fields defeats its purpose.

I could require callers to set the summary only after the view model exists. That pushes knowledge of the base class lifecycle onto every caller, and the moment of creation is not under their control anyway. I could also create the view model eagerly in the constructor. But `OnCreateViewModel` is the override the framework calls to get its view model, and creating a second instance outside it risks binding one object while the caller feeds another. The sound fix stays inside this control: remember the summary, and replay it when `OnCreateViewModel` builds the view model.

The six figures are stored together in a small private immutable holder, `RedemptionSummary`, kept in `_pendingSummary`. `SetSummary` always records the newest summary. If a view model already exists, it also pushes the summary straight through. `OnCreateViewModel` builds the view model, applies any stored summary before returning it, and then hands it back. One private helper, `ApplySummary`, does the unpacking so both paths call `Initialize` identically. I keep the summary after applying it instead of clearing it. If the base class ever asks for a fresh view model, the new one gets the same figures and not blanks. Because of that, the old comment about summaries being dropped has to go.

Edge cases follow from this. Calling `SetSummary` twice before the view model exists keeps only the second summary, which matches what a caller would expect from a setter. Calling it after creation updates the live view model as before and also refreshes the stored copy. Calling it never means `_pendingSummary` stays null, and `OnCreateViewModel` returns a view model with the same empty strings it has today. `Initialize` and the view model's formatting stay exactly as they are: `"C"` currency formatting, plain integer text for points, and the `"before -> after"` balance string. The `NotifyPropertyChanged` calls inside `Initialize` also stay, so running it before the view model is bound is harmless and running it afterwards still refreshes the view.

For an example, take scope "Line", item "Pillow", value 12.50, 50 points used, balance 120 before and 70 after, with `SetSummary` called before `OnCreateViewModel`. Under the present lines, `_viewModel` is null, nothing is stored, and the created view model shows empty strings in every field, so `BalanceText` is "". Under the new lines the summary is held. When `OnCreateViewModel` runs, `Initialize` receives the same six values and `BalanceText` becomes "120 -> 70". `PointsUsedText` becomes "50", and `ValueCoveredText` is 12.50 formatted in the current culture's currency. If `SetSummary` is instead called after creation, both versions show the same result.

Nothing public changes shape. `SetSummary` keeps its signature, the view model class and its properties are untouched, and the controller's `new CustomRedemptionConfirmDialog()` still compiles and behaves the same. The only difference a caller notices is that an early summary now appears. The file header says `SetSummary` forwards the figures to the view model, which is no longer the whole story, so I adjust it to say the figures are kept and shown once the view model exists.

A test should construct the dialog, call `SetSummary` with the example values, then trigger view model creation. It should assert that `ScopeLabel`, `ItemLabel`, `PointsUsedText` and `BalanceText` equal "Line", "Pillow", "50" and "120 -> 70". A second case should call `SetSummary` twice before creation and check that only the second set of figures appears. A third should set a summary after creation and confirm the live view model updates as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of a points redemption and reports whether the cashier confirmed it.
- * SetSummary forwards the figures to the view model, which formats them for display, and OK or
- * Cancel closes the dialog with true or false.
+ * SetSummary keeps the figures and hands them to the view model, which formats them for display,
+ * whether the summary is set before or after the view model is created. OK or Cancel closes the
+ * dialog with true or false.
  */
 using RetailHero.POS.Core.Shared.BaseClasses;
 
@@ -10,6 +11,7 @@
     public partial class CustomRedemptionConfirmDialog : BaseRHControl
     {
         private CustomRedemptionConfirmDialogViewModel? _viewModel;
+        private RedemptionSummary? _pendingSummary;
 
         public CustomRedemptionConfirmDialog()
         {
@@ -18,15 +20,48 @@
 
         public void SetSummary(string scopeLabel, string itemLabel, decimal valueCovered, int pointsUsed, int balanceBefore, int balanceAfter)
         {
-            // The null-conditional call means a summary set before OnCreateViewModel has stored
-            // the view model is dropped without error.
-            _viewModel?.Initialize(scopeLabel, itemLabel, valueCovered, pointsUsed, balanceBefore, balanceAfter);
+            // The latest summary is always kept, so one set before OnCreateViewModel has stored
+            // the view model is applied when it is created instead of being dropped.
+            _pendingSummary = new RedemptionSummary(scopeLabel, itemLabel, valueCovered, pointsUsed, balanceBefore, balanceAfter);
+            if (_viewModel != null)
+            {
+                ApplySummary(_viewModel, _pendingSummary);
+            }
         }
 
         protected override RHDialogViewModelBase OnCreateViewModel()
         {
             _viewModel = new CustomRedemptionConfirmDialogViewModel();
+            if (_pendingSummary != null)
+            {
+                ApplySummary(_viewModel, _pendingSummary);
+            }
             return _viewModel;
+        }
+
+        private static void ApplySummary(CustomRedemptionConfirmDialogViewModel viewModel, RedemptionSummary summary)
+        {
+            viewModel.Initialize(summary.ScopeLabel, summary.ItemLabel, summary.ValueCovered, summary.PointsUsed, summary.BalanceBefore, summary.BalanceAfter);
+        }
+
+        private sealed class RedemptionSummary
+        {
+            public RedemptionSummary(string scopeLabel, string itemLabel, decimal valueCovered, int pointsUsed, int balanceBefore, int balanceAfter)
+            {
+                ScopeLabel = scopeLabel;
+                ItemLabel = itemLabel;
+                ValueCovered = valueCovered;
+                PointsUsed = pointsUsed;
+                BalanceBefore = balanceBefore;
+                BalanceAfter = balanceAfter;
+            }
+
+            public string ScopeLabel { get; }
+            public string ItemLabel { get; }
+            public decimal ValueCovered { get; }
+            public int PointsUsed { get; }
+            public int BalanceBefore { get; }
+            public int BalanceAfter { get; }
         }
     }
 
